When editing an image map, the only way back from a mistaken marker step is to cancel, which resets the map and throws away every other unsaved marker change. We want to take back the latest marker step, one at a time: placing a marker, placing one that replaces another, deleting one, or changing its icon. The history starts afresh whenever the markers are rebuilt, as on save or cancel. Saving must then write only the net result, deletions first: a restored marker keeps its stored identity, and a marker placed and removed before saving is never written.

CancelChanges calls SelectedMap.Reset() and then MakeMarkers(SelectedMap), so one wrong click on a marker can only be reversed by losing every other unsaved change to the map. The placement method makes this worse: when it finds an existing marker to replace, it calls customMarkers.Remove(removeAddedMarker), and the old marker with its icon and ID is gone from the working list. Of the working data, only the change stack still remembers what it was.

What I need is a history of marker steps plus a way to reverse the newest one. The list already has change tracking, and ChangedStack looks tempting as that history. I don't want to use it, because SaveChanges reads it to decide what to write, and popping entries from it would make undo and saving compete over the same record. It also gives a change type and the marker, and nothing I can see there says which icon the marker had before.

So I keep a separate Stack of small MarkerStep records. A record names the marker that went in, the marker that came out, or the marker whose icon changed together with its former icon. A replacement sets both the added and the removed marker in one record, so one undo reverses the whole placement instead of leaving the user halfway, with the device missing from the map.

For icons I can use the existing MarkerIcon pairing. ChangeMarkerIcon overwrites both UserIconID and UserIcon, so both have to be kept. I pair marker.Clone(), taken before the assignment, with the current UserIcon reference. The clone carries the old UserIconID, which I expect from the way MakeMarkers already relies on clones, and undo copies both values back in the same order as ChangeMarkerIcon sets them. A marker that had no icon gets null back.

Undo alone would break saving, though. Suppose the loaded marker with ID 12 is deleted and then restored. The tracked list probably holds a Deleted and an Added entry for it, since the present check for a Deleted twin in the Updated case suggests that entries for one marker coexist. The replay in SaveChanges would then call DeleteEntity for 12 and also AddEntity for the same marker. At best the marker returns as a new row, and depending on enumeration order the outcome could be worse.

The same replay is already wasteful without undo. Take a device placed at 40, 60 and then again at 80, 60 before the first save. With entries for the first marker's arrival and removal and for the second's arrival, the present switch calls AddEntity for the first, DeleteEntity with its ID, and AddEntity for the second. Only the second matters to the stored map.

I therefore work out the net result rather than patching the switch case by case. MakeMarkers remembers the copies it puts in the list as loadedMarkers. On save, a loaded copy missing from the working list is deleted, a marker in the list that was never loaded is added, and a loaded copy still in the list is updated if the change stack mentions its ID. For marker 12 above this gives one UpdateEntity call; for the device placed twice it gives one AddEntity call, for the marker at 80, 60.

I considered telling new markers from stored ones by ID, as SaveChanges does for the map with SelectedMap.ID <= 0. Remembering the loaded objects is safer here. If a failed transaction happens to leave an ID on a new marker, a retry would take it for stored and try to update a row that does not exist. Membership in loadedMarkers does not change when a save fails, so the retry adds the marker again. Comparison is by reference, so two unsaved markers that might share an ID of zero are never confused in that test.

The change stack is still needed for one question: which loaded markers were touched. I compare IDs there rather than references, so it does not matter whether an entry holds the list's own object or a copy of it, and the object I write is always the one in the list. Several entries for one marker lead to a single update because the inner loop stops at the first match. A marker that was deleted and restored without other changes gets an update that stores the values it already had, which is harmless.

Order matters in two ways. Deletions go out before any other marker write, so a replaced marker leaves the store before its successor arrives. The markers to write are collected before the first is written, because SaveUserIcon assigns UserIconID on a marker in the tracked list, and that may well record a new entry while the stack is still being enumerated. The icon still goes before its marker, and a new marker with MapID of zero or less still takes SelectedMap.ID, just as the Added case does today.

History has to end where its markers end. MakeMarkers builds fresh copies, so any record from before would point at objects no longer in the list. Clearing the stack there covers both CancelChanges and a successful save, since each rebuilds through it. A failed save goes to the catch block without rebuilding, so the user can still step back after an error.

Timing matters to a screen that enables an undo button. List changes raise ListChanged, so a handler may ask whether undo is possible while the step is still running. I push the record before touching the list and pop it before reversing, so the answer is already right at that moment. DeleteMarker also has to stay silent when the given marker is not in the list: today that Remove simply does nothing, and a record for it would make a later undo add a stranger. I look for the equal entry first and record that very object.

Some limits are deliberate. Changes made directly on a marker's properties, for instance through a bound editor, are not steps and stay as they are after an undo. A restored marker goes back through Add, so its position in the list may differ from before. Undoing everything probably leaves the list's own tracking flagged as changed, so the map may still offer to save; saving then writes at most unchanged values. Code that swapped a loaded entry for another object in the public list would now be read as a deletion plus an addition, and that use still has to be checked for.

Tests should pin down the store calls as well as the list. Deleting loaded marker 12, undoing and saving must give no delete and no add. Placing a device twice and saving must add one marker, and undoing the second placement first must leave the first one in the list. A loaded marker that is replaced and then restored must come back as the same object with its ID and icon. An icon change on a marker without an icon must undo to null, undo on an empty history must do nothing, and after cancel there must be nothing left to undo.

@@ -1,10 +1,10 @@
 /*
  * Edits one image map and its markers through working copies. Load and AddNew set a map as
  * SelectedMap, and MakeMarkers fills a change-tracked list with clones of its markers and their
- * user icons. AddMarker, DeleteMarker and ChangeMarkerIcon change only that list. SaveChanges
- * writes the map and then replays the list's recorded changes inside one transaction, and
- * CancelChanges resets the map and rebuilds the list. A small MarkerIcon class pairs a marker with
- * a user icon.
+ * user icons. AddMarker, DeleteMarker and ChangeMarkerIcon change only that list, and
+ * UndoMarkerStep takes their steps back one at a time. SaveChanges writes the map and then the net
+ * marker changes inside one transaction, and CancelChanges resets the map and rebuilds the list. A
+ * small MarkerIcon class pairs a marker with a user icon.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
         /// </summary>
         SortedBindingList<Marker> customMarkers = new SortedBindingList<Marker>();
 
+        /// <summary>
+        /// The copies MakeMarkers put in the list. These count as stored; any other marker in the
+        /// list counts as new.
+        /// </summary>
+        List<Marker> loadedMarkers = new List<Marker>();
+
+        /// <summary>
+        /// Marker steps since the last MakeMarkers call, newest on top.
+        /// </summary>
+        Stack<MarkerStep> markerSteps = new Stack<MarkerStep>();
+
         public PmodImageMap(PmodConfigManager model)
             : base(model)
         {
@@ -85,6 +96,14 @@
 
         public SortedBindingList<Marker> Markers
         { get { return customMarkers; } }
+
+        /// <summary>
+        /// True while UndoMarkerStep has a step to take back.
+        /// </summary>
+        public bool CanUndoMarkerStep
+        {
+            get { return markerSteps.Count > 0; }
+        }
 
 
         public List<ITeldaliaTreeNode> SystemView
@@ -131,6 +150,8 @@
         private void MakeMarkers(Map map)
         {
             customMarkers = new SortedBindingList<Marker>();
+            loadedMarkers = new List<Marker>();
+            markerSteps.Clear();
 
             Marker tmpMarker;
             UserIcon tmpIcon;
@@ -139,6 +160,7 @@
             {
                 tmpMarker = marker.Clone();
                 customMarkers.Add(tmpMarker);
+                loadedMarkers.Add(tmpMarker);
 
                 if (marker.UserIcon != null)
                 {
@@ -170,6 +192,73 @@
             else
             {
                 transaction.UpdateEntity<UserIcon>(marker.UserIcon);
+            }
+        }
+
+        /// <summary>
+        /// Compares object references, so unsaved markers are never mistaken for each other.
+        /// </summary>
+        private static bool ContainsMarker(System.Collections.IEnumerable markers, Marker marker)
+        {
+            foreach (Marker item in markers)
+            {
+                if (object.ReferenceEquals(item, marker)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes what the marker changes add up to. Loaded markers missing from the list are
+        /// deleted first. Then markers that were not loaded are added, and loaded markers named in
+        /// the change stack are updated once each.
+        /// </summary>
+        private void WriteMarkers(TransactionTask transaction)
+        {
+            // Collected before any of them is written, because SaveUserIcon sets UserIconID on a
+            // marker in the tracked list.
+            List<Marker> writtenMarkers = new List<Marker>();
+
+            foreach (Marker marker in customMarkers)
+            {
+                if (!ContainsMarker(loadedMarkers, marker)) writtenMarkers.Add(marker);
+            }
+
+            foreach (Marker marker in loadedMarkers)
+            {
+                if (!ContainsMarker(customMarkers, marker))
+                {
+                    transaction.DeleteEntity<Marker>(marker.ID);
+                    continue;
+                }
+
+                foreach (ChangedStackItem<Marker> changedItem in customMarkers.ChangedStack)
+                {
+                    if (changedItem.ChangedItem.ID != marker.ID) continue;
+
+                    writtenMarkers.Add(marker);
+                    break;
+                }
+            }
+
+            foreach (Marker marker in writtenMarkers)
+            {
+                // The icon is saved before the marker, so UserIconID is set when the marker itself
+                // is written.
+                if (marker.UserIcon != null && marker.UserIcon.HasChanged())
+                    SaveUserIcon(transaction, marker);
+
+                if (ContainsMarker(loadedMarkers, marker))
+                {
+                    transaction.UpdateEntity<Marker>(marker);
+                    continue;
+                }
+
+                // Markers added to a map that was not yet stored take SelectedMap.ID here.
+                if (marker.MapID <= 0)
+                    marker.MapID = SelectedMap.ID;
+
+                transaction.AddEntity<Marker>(marker);
             }
         }
 
@@ -193,46 +282,8 @@
                         }
                     }
 
-                    // Replays the list's recorded changes, in the order the stack enumerates them,
-                    // inside the same transaction.
-                    foreach (ChangedStackItem<Marker> changedItem in customMarkers.ChangedStack)
-                    {
-                        switch (changedItem.ChangedType)
-                        {
-                            case ChangedTypeEnum.Added:
-                                // The icon is saved before the marker, so SaveUserIcon can set
-                                // UserIconID before the marker itself is added.
-                                if (changedItem.ChangedItem.UserIcon != null && changedItem.ChangedItem.UserIcon.HasChanged())
-                                    SaveUserIcon(transaction, changedItem.ChangedItem);
-
-                                // Markers with a MapID of zero or less, such as those added to a
-                                // map that is not yet stored, take SelectedMap.ID here.
-                                if (changedItem.ChangedItem.MapID <= 0)
-                                    changedItem.ChangedItem.MapID = SelectedMap.ID;
-
-                                transaction.AddEntity<Marker>(changedItem.ChangedItem);
-                                break;
-
-                            case ChangedTypeEnum.Updated:
-                                // An update is skipped when the change stack also holds a Deleted
-                                // entry for the same marker, as matched by ChangedStackItem
-                                // equality. The Deleted case then removes that marker.
-                                ChangedStackItem<Marker> removeItem = new ChangedStackItem<Marker>(ChangedTypeEnum.Deleted, changedItem.ChangedItem);
-                                if (!customMarkers.ChangedStack.Contains(removeItem))
-                                {
-                                    if (changedItem.ChangedItem.UserIcon != null && changedItem.ChangedItem.UserIcon.HasChanged())
-                                        SaveUserIcon(transaction, changedItem.ChangedItem);
-
-                                    transaction.UpdateEntity<Marker>(changedItem.ChangedItem);
-                                }
-                                break;
-
-                            case ChangedTypeEnum.Deleted:
-                                // Deletion goes by ID only.
-                                transaction.DeleteEntity<Marker>(changedItem.ChangedItem.ID);
-                                break;
-                        }
-                    }
+                    // The markers follow as their net result, inside the same transaction.
+                    WriteMarkers(transaction);
 
                     // An exception in any step above skips Commit and goes to the catch block.
                     transaction.Commit();
@@ -261,6 +312,27 @@
             OnCancelChangesFinished();
         }
 
+        /// <summary>
+        /// Takes back the newest AddMarker, DeleteMarker or ChangeMarkerIcon step, or does nothing
+        /// when there is none. A restored marker is the same object, so it keeps its ID and icon.
+        /// </summary>
+        public void UndoMarkerStep()
+        {
+            if (!CanUndoMarkerStep) return;
+
+            // Popped before the list changes, so handlers see the new CanUndoMarkerStep value.
+            MarkerStep step = markerSteps.Pop();
+
+            if (step.Added != null) customMarkers.Remove(step.Added);
+            if (step.Removed != null) customMarkers.Add(step.Removed);
+
+            if (step.Changed != null)
+            {
+                step.Changed.UserIconID = step.OldIcon.Marker.UserIconID;
+                step.Changed.UserIcon = step.OldIcon.UserIcon;
+            }
+        }
+
         public void LoadData(Map map)
         {
             Load(map);
@@ -297,6 +369,11 @@
         {
             if (marker == null || usericon == null)
                 throw new Exception("Invalid Parameters.");
+
+            MarkerStep step = new MarkerStep();
+            step.Changed = marker;
+            step.OldIcon = new MarkerIcon(marker.Clone(), marker.UserIcon);
+            markerSteps.Push(step);
 
             marker.UserIconID = usericon.ID;
             marker.UserIcon = usericon;
@@ -369,6 +446,12 @@
                 }
             }
 
+            // Recorded before the list changes, so ListChanged handlers already find the step.
+            MarkerStep step = new MarkerStep();
+            step.Added = customMarker;
+            step.Removed = removeAddedMarker;
+            markerSteps.Push(step);
+
             if (removeAddedMarker != null) 
             {
                 customMarkers.Remove(removeAddedMarker);
@@ -382,6 +465,17 @@
         /// </summary>
         public void DeleteMarker(Marker marker)
         {
+            // Only a marker that is really in the list makes a step to undo.
+            foreach (Marker existing in customMarkers)
+            {
+                if (!object.Equals(existing, marker)) continue;
+
+                MarkerStep step = new MarkerStep();
+                step.Removed = existing;
+                markerSteps.Push(step);
+                break;
+            }
+
             customMarkers.Remove(marker);
         }
 
@@ -471,6 +565,18 @@
     }
 
     /// <summary>
+    /// One step on the working marker list. Added and Removed are both set when a marker replaced
+    /// another. Changed comes with OldIcon, whose Marker is a clone holding the earlier UserIconID.
+    /// </summary>
+    class MarkerStep
+    {
+        public Marker Added;
+        public Marker Removed;
+        public Marker Changed;
+        public MarkerIcon OldIcon;
+    }
+
+    /// <summary>
     /// Read-only pairing of a marker with a user icon, fixed at construction.
     /// </summary>
     class MarkerIcon
